Weapon switching fails silently or with bare exceptions. If a weapon list entry names a child that doesn't exist, the switch lowers the old weapon, hides every weapon and then throws a null reference with no hint of which name was wrong. A missing "Bullets" or "GrenadeNum" HUD object fails the same way. Ignored key presses, such as 4 with no grenades, give no feedback either. Broken setups should produce clear console errors or warnings that name the slot and object involved. A detailed trace of each switch step should also be available, but only on request and off by default.

A switch in Update runs in two phases. In the first frame it works out a target slot from the number keys or Q/E. It then reads NextWeapon from ListWeapponNemes[Selected_Weapon], plays the down animation on the child found by CharPlayerName and sets Movement to WeaponDown. In a later frame the down animation is nearly over. WeaponSwitch(NextWeapon) then activates the matching child and deactivates the rest, and the up animation plays on this.transform.Find(NextWeapon). Each step depends on a name lookup succeeding, and none of them reports anything when a lookup fails.

The worst case is a name mismatch between the weapon list and the children of this transform. Suppose ListWeapponNemes[3] holds "Sniper" but the child is called something else. The first phase runs normally and the old model goes down. In the completion phase, WeaponSwitch finds no child equal to "Sniper", and its own summary says every child then ends up inactive. The next line calls this.transform.Find(this.NextWeapon).animation, and that throws a NullReferenceException. The stack trace points at a line that does several lookups, so it does not say which name was missing or which slot it came from. The same kind of failure can happen earlier, when CharPlayerName does not match a child, because the zoom reset and the WeaponsSounds call both use this.transform.Find(CharPlayerName) without checking it.

GUIChangeWeapons has a similar gap. It calls GameObject.Find("Bullets") for slots 1 to 4 without checking the result. For slot 4 it also calls GameObject.Find("GrenadeNum") unchecked, even though a few lines earlier it carefully checks that same object for null. A scene without either object ends in a null reference inside the HUD update. That update runs before Movement is set to WeaponDown, so Selected_Weapon has already changed but the animation never starts. Any WeaponNumber outside 1 to 4 skips every branch and quietly leaves only the reset icons.

Then there are presses that do nothing. When slot is still zero after the key logic, no switch happens. Q and E always produce a positive slot, so a zero slot can only mean a number key was pressed for the weapon already held, or "4" was pressed while GrenadeCount is zero or less. Both are correct behaviour, but someone asking "why doesn't 4 work?" has nothing to go on.

I want two levels of output. Real misconfiguration should always reach the console as Debug.LogError or Debug.LogWarning. That covers a missing outgoing child, a missing incoming child, zero or several children matching the next weapon name, a missing Bullets or GrenadeNum object, and an unknown HUD slot. The step-by-step trace is only useful while someone is chasing a problem, so it goes behind a public bool that defaults to false. The component is also added from code with AddComponent, so the default matters: with the flag off, the normal path prints nothing new.

I considered adding guards that return early on these failures so the switch aborts cleanly instead of throwing. That would be a behaviour change: the player would be left holding the old weapon in a different state, with Movement possibly stuck at WeaponDown. That needs its own decision. So the errors go right before the existing failure points, and the exception still happens afterwards, but now the console names the slot and the name involved first. The error for the incoming child is raised in the first phase, right after NextWeapon is read. That is the earliest moment the mismatch is known, before the down animation even plays out.

For the output itself I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass this as the context object so clicking a message highlights the right component. All messages share a prefix with the owning GameObject's name, built by one small private helper. A second private helper writes the trace only when the flag is set. Both are private, so nothing other code depends on changes. Selected_Weapon, WeaponSwitch and GUIChangeWeapons keep their signatures, and Soilder_1Movments still reads Selected_Weapon exactly as before.

WeaponSwitch needs the most restructuring. Its loop now counts how many children matched while it toggles them. The toggling is unchanged, but afterwards the method warns on zero matches (all weapons now inactive, with the child count) and on more than one match (several weapons active at once). On exactly one match it writes a trace line. Its summary comment gains a sentence about these warnings, and the GUIChangeWeapons summary is updated to say that an unknown number now produces a warning.

In Update, the zero-slot case gets a trace message that tells the two reasons apart. If "4" went down while Selected_Weapon is not 4 and GrenadeCount is zero or less, the grenade refusal is logged with the count. Otherwise the pressed key named the weapon already held. When a switch starts, it traces the old slot and CharPlayerName and the target slot. If the sniper zoom was undone, that is traced. After NextWeapon and Damage are set, it traces the outgoing model, the next weapon name and the new damage. This makes visible the existing fact that damage changes before the new model appears. The completion branch traces that the down animation finished and which weapon is being raised.

Here is one example. With Selected_Weapon 2 and GrenadeCount 0, pressing "4" today leaves slot at 0 and nothing is printed. With the flag on, the console shows "slot 4 refused, GrenadeCount is 0". With the flag off, nothing changes. The check condition mirrors the branch that would have picked slot 4, so it cannot misreport.

A second example is the name mismatch above. Today the player sees the weapon go down, all weapons vanish and a NullReferenceException appear. Under the new lines, the first frame logs an error that slot 3 names weapon "Sniper" but no child has that name. When the animation ends, WeaponSwitch warns that no child named "Sniper" exists among however many children this transform has and that every weapon is now inactive. The exception still follows, but the cause is already on screen.

Some edge cases to check. The outgoing-child check has to come before the zoom block, since that block is the first to dereference the Find result. The Bullets check covers WeaponNumber 1 to 4, because all four branches touch it, while the GrenadeNum check is only needed for 4. The existing null check that hides GrenadeNum stays as it is. The unknown-slot warning goes in a final else after the WeaponNumber == 4 branch, so slots 1 to 4 are unaffected. The message strings are built only with plain concatenation of values the code already reads, so building them adds no new failure: CharPlayerName being null simply prints as an empty name.

A test should pin down a few things. With the flag off and a correct setup, a full switch from 1 to 2 writes nothing to the console. A child list that lacks the next weapon's name gives exactly one error in the first phase and one warning from WeaponSwitch. Two children sharing the target name give the "several active" warning. GUIChangeWeapons(5) warns and leaves all four icons on their Up textures. Selected_Weapon, Damage and Movement must end with the same values as today for every key sequence.

@@ -38,6 +38,12 @@
 
     private string WeaponName;
 
+    /// <summary>
+    /// When set, every step of a switch is traced to the console. Errors and warnings about
+    /// missing weapons or HUD objects are logged either way.
+    /// </summary>
+    public bool LogWeaponSwitches;
+
     public SwitchWeapons()
     {
         this.GUIWeaponsTextures = new GUI_Weapons_Textures();
@@ -45,6 +51,7 @@
         this.Selected_Weapon = 1;
         this.NextWeapon = string.Empty;
         this.WeaponName = string.Empty;
+        this.LogWeaponSwitches = false;
     }
 
     public virtual void Update()
@@ -125,10 +132,30 @@
                     }
                 }
             }
+            // A key went down but no switch follows, which happens only for a number key: the
+            // weapon already held, or slot 4 while GrenadeCount is zero or less.
+            if (slot <= 0)
+            {
+                if (Input.GetKeyDown("4") && this.Selected_Weapon != 4 && ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).GrenadeCount <= 0)
+                {
+                    this.LogSwitch("slot 4 refused, GrenadeCount is " + ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).GrenadeCount);
+                }
+                else
+                {
+                    this.LogSwitch("no switch, the key pressed names slot " + this.Selected_Weapon + ", which is already selected");
+                }
+            }
             // Any positive slot starts a switch, even one reached by Q or E that equals the
             // current slot.
             if (slot > 0)
             {
+                // The outgoing model is looked up by CharPlayerName below; report a missing child
+                // by name before that lookup fails.
+                if (this.transform.Find(((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName) == null)
+                {
+                    Debug.LogError(this.LogPrefix() + "no child named \"" + ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName + "\" to lower for the switch to slot " + slot, this);
+                }
+                this.LogSwitch("switching from slot " + this.Selected_Weapon + " (" + ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName + ") to slot " + slot);
                 // If the sniper scope is showing, the zoom is undone first. The scope is hidden,
                 // the cursor shown, the current weapon's model put back at local y of -1.9, the
                 // field of view set to 60 and the sensitivities to 10 and 15.
@@ -142,6 +169,7 @@
                     this.transform.parent.camera.fieldOfView = 60f;
                     ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).sensitivityX = 10;
                     ((MouseLook_menu)this.transform.parent.GetComponent(typeof(MouseLook_menu))).sensitivityY = 15;
+                    this.LogSwitch("sniper zoom undone before switching");
                 }
                 ((WeaponsSounds)this.transform.Find(((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName).GetComponent(typeof(WeaponsSounds))).AudioPlay(((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).WeaponDown);
                 // Selected_Weapon is updated before the HUD refresh, so the new slot is
@@ -160,6 +188,13 @@
                 // Kept alongside NextWeapon so that CharPlayerName can be set to it when the
                 // switch completes.
                 this.WeaponName = this.NextWeapon;
+                // The switch completes by activating and animating the child with this name, so a
+                // mismatch is reported now rather than when the down animation ends.
+                if (this.transform.Find(this.NextWeapon) == null)
+                {
+                    Debug.LogError(this.LogPrefix() + "slot " + this.Selected_Weapon + " names weapon \"" + this.NextWeapon + "\", but there is no child by that name; the switch cannot complete", this);
+                }
+                this.LogSwitch("lowering " + ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName + ", next weapon " + this.NextWeapon + ", damage now " + ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).Damage);
             }
         }
         // Completes the switch once the down animation's time is past its length minus 0.02 s; for
@@ -168,6 +203,7 @@
         {
             // After this, CharPlayerName points at the new weapon, and Movement becomes WeaponUp,
             // which keeps the key check above closed while it stays that way.
+            this.LogSwitch("down animation of " + ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName + " finished, raising " + this.NextWeapon);
             this.WeaponSwitch(this.NextWeapon);
             ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).CharPlayerName = this.WeaponName;
             ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).Movement = ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).WeaponUp;
@@ -179,20 +215,56 @@
 
     /// <summary>
     /// Activates every direct child named name and deactivates all others; if no child matches, all
-    /// of them end up inactive.
+    /// of them end up inactive. No match or more than one match is reported as a warning.
     /// </summary>
     public virtual void WeaponSwitch(string name)
     {
+        int matches = 0;
         for (int i = 0; i <= this.transform.childCount - 1; i++)
         {
             if (this.transform.GetChild(i).name == name)
             {
                 this.transform.GetChild(i).gameObject.SetActive(true);
+                matches++;
             }
             else
             {
                 this.transform.GetChild(i).gameObject.SetActive(false);
             }
+        }
+        if (matches == 0)
+        {
+            Debug.LogWarning(this.LogPrefix() + "no child named \"" + name + "\" among " + this.transform.childCount + " children; every weapon is now inactive", this);
+        }
+        else
+        {
+            if (matches > 1)
+            {
+                Debug.LogWarning(this.LogPrefix() + matches + " children are named \"" + name + "\" and all of them are now active", this);
+            }
+            else
+            {
+                this.LogSwitch("activated " + name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Prefix for every message, naming the object this component sits on.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "SwitchWeapons on " + this.gameObject.name + ": ";
+    }
+
+    /// <summary>
+    /// Writes a trace message only while LogWeaponSwitches is set.
+    /// </summary>
+    private void LogSwitch(string message)
+    {
+        if (this.LogWeaponSwitches)
+        {
+            Debug.Log(this.LogPrefix() + message, this);
         }
     }
 
@@ -200,7 +272,8 @@
     /// Resets all four slot icons to Up and hides the grenade counter if it exists, then marks the
     /// chosen slot Down and shows its weapon picture. Slot 1 hides the ammo text. Slots 2 and 3
     /// show their ListWeapponStore and ListWeapponBullets entries joined by a slash, such as
-    /// "30/90". Slot 4 shows GrenadeCount instead. Any other number leaves only the reset.
+    /// "30/90". Slot 4 shows GrenadeCount instead. Any other number leaves only the reset and logs
+    /// a warning. Missing Bullets or GrenadeNum objects are logged as errors.
     /// </summary>
     public virtual void GUIChangeWeapons(int WeaponNumber)
     {
@@ -214,6 +287,16 @@
         {
             GameObject.Find("GrenadeNum").guiText.enabled = false;
         }
+        // Every slot's branch below uses Bullets, and slot 4 also uses GrenadeNum; name the
+        // missing object before those lookups fail.
+        if (WeaponNumber >= 1 && WeaponNumber <= 4 && GameObject.Find("Bullets") == null)
+        {
+            Debug.LogError(this.LogPrefix() + "HUD object \"Bullets\" not found while showing slot " + WeaponNumber, this);
+        }
+        if (WeaponNumber == 4 && GameObject.Find("GrenadeNum") == null)
+        {
+            Debug.LogError(this.LogPrefix() + "HUD object \"GrenadeNum\" not found while showing slot 4", this);
+        }
         if (WeaponNumber == 1)
         {
             this.GUIWeaponsItems.GUI_Item1.guiTexture.texture = this.GUIWeaponsTextures.GUI_Item1_Down;
@@ -248,6 +331,10 @@
                         GameObject.Find("GrenadeNum").guiText.text = ((Soilder_1Movments)this.PlayerControler.GetComponent(typeof(Soilder_1Movments))).GrenadeCount.ToString();
                         GameObject.Find("GrenadeNum").guiText.enabled = true;
                     }
+                    else
+                    {
+                        Debug.LogWarning(this.LogPrefix() + "slot " + WeaponNumber + " has no HUD entry; only the reset was applied", this);
+                    }
                 }
             }
         }
